The account list shows every login account, and the only way to find one is to scroll the grid. With many accounts it is slow to find the one to edit. Administrators want a search box above the list: typing part of a user name, nick, role or department should narrow the grid to matching accounts, and Esc should clear it. Typing in the box must not disturb whatever is in the editor. After a save and reload, the list should stay narrowed to the same text.

Today the grid on the left is filled by BindUsers, which sets dgvUsers.DataSource to whatever UserService().GetUsers() returns and then clears the selection. The columns are added by hand, and four are shown: username, nick, rolename and groupname. There is no way to narrow the list. With dozens of accounts, the administrator scrolls and reads. The grid already holds all the data needed to answer "which accounts match this text", so a filter fits naturally here.

The binding tells me what sort of source the grid has. dgvUsers_SelectionChanged casts DataBoundItem to DataRowView, so the grid is bound to a DataTable or a DataView. When a DataTable is bound, the grid actually shows its DefaultView. Setting RowFilter on that view narrows the grid directly. I don't have to rebuild the source or requery the database, and the DataRowView cast in the selection handler keeps working. I take the view from DataSource as a DataView, or from the DataTable's DefaultView. If neither applies I do nothing, so an unexpected source type cannot break the form.

Another option would be to pass the search text down to the service and query again. That would mean changing UserService, which is outside this form. It would also add a round trip on every keystroke, when the rows are already in memory. Hiding grid rows by hand through the Visible property of each DataGridViewRow is a second option. It fights the currency manager and throws when it hits the current row. RowFilter is the tool the binding already supports.

The filter expression matches the trimmed text against the four displayed columns with LIKE '%text%', joined with OR. I search the same columns the administrator can see, so a hit can always be explained by something on screen. Each column name is checked with view.Table.Columns.Contains before it goes into the expression. If the table lacks one of them, that column is simply left out and no evaluation error occurs. If none are present, the joined string is empty, and every row shows. A DataTable's CaseSensitive is false by default, so the match ignores case unless the service turns that on. These columns are probably all strings. LIKE on a non-string column would throw, but nothing suggests that happens here. A null nick or groupname makes its LIKE term false, and the other terms can still match.

The typed text goes inside a quoted literal in a filter expression, so it must be escaped. A single quote is doubled, otherwise "o'brien" would produce an unterminated string and RowFilter would throw while the user types. The characters *, %, [ and ] are wildcards or bracket syntax inside LIKE. Each is wrapped in brackets so it matches literally. I put this in a small static helper that walks the characters with a StringBuilder, which needs a System.Text import.

As an example, suppose the grid holds two accounts: username "lisi" with nick "李四", and username "admin" with nick "管理员". Today the grid always shows both. With "LI" typed in the new box, the filter becomes [username] LIKE '%LI%' OR [nick] LIKE '%LI%' OR [rolename] LIKE '%LI%' OR [groupname] LIKE '%LI%'. Only "lisi" remains, because the match ignores case. The text "50%" becomes the pattern '%50[%]%', which finds a literal "50%" instead of treating the percent as a wildcard. "o'brien" becomes '%o''brien%' rather than an exception.

The tricky part is selection. When RowFilter changes, rows leave and enter the view, and the grid may move its current row and raise SelectionChanged. The present handler would then load that row into the editor. It sets editTid and overwrites the text fields, which would throw away a new account the administrator is halfway through. BindUsers already handles the same risk by detaching dgvUsers_SelectionChanged around the rebind. The TextChanged handler for the search box follows that pattern: detach, apply the filter, clear the selection, reattach. The editor keeps its contents and editTid keeps its value.

Clearing the selection on every keystroke means a highlighted row loses its highlight even when it still matches. I accept that. The editor, not the highlight, holds the state that matters. Clicking the row again reloads it, exactly as it does now. If the account being edited is filtered out of view, editTid still points at it, and Save still updates it. Nothing in btnSave_Click depends on the grid.

BindUsers applies the filter again right after it sets the new DataSource, while the handler is still detached. After a save, GetUsers returns a fresh table whose DefaultView has no filter. Without this step the list would jump back to showing everything while the box still shows text, and the box and the grid would disagree. A freshly saved account that doesn't match the text will be hidden. That matches what the box says, and clearing the box brings it back. The doc comment on BindUsers gets a sentence about this, and the file header gets one on the filter as a whole.

For Esc, a KeyDown handler on the box clears the text and marks the key as handled and suppressed, so no beep follows. Clearing the text fires TextChanged, which resets RowFilter to empty through the same path. There is no second code path to keep in sync.

The layout has to make room. The grid now sits at 12,12 and is 362 high, so it ends at 374, level with the buttons at 348 plus 26. A label reading "筛　选：" goes at 12,12, styled like the other field labels with full-width spacing and right alignment, and the text box goes beside it at 78,12 with width 234, so its right edge lines up with the grid's at 312. The grid moves down to 44 and shrinks to 330, which keeps its bottom at 374. The form size, the editor column and the buttons stay where they are. The two controls get field declarations, constructor lines in InitializeComponent, and entries in contentPanel.Controls, like every other control here.

Callers only construct the form and dispose it, or open it inside a using block. No public member changes, so those still compile and behave as before. The empty box produces an empty RowFilter, so a form that nobody types into shows the same rows as today.

A test should set the box to part of one known user name and check that dgvUsers.Rows.Count drops to the matching accounts. It should also enter text containing a quote and a percent sign and check that nothing throws. Another case fills the editor through btnNew_Click with a new user name, types in the filter, and checks that txtUserName still holds that name and that the field is still editable, meaning editTid stayed null. A last case saves while a filter is active and checks that the reloaded grid is still narrowed.

@@ -4,11 +4,14 @@
  * that account into the editor on the right and stores its tid in editTid. btnNew_Click clears
  * editTid and the fields to start a new account. btnSave_Click checks the input, turns the three
  * permission checkboxes into a comma-separated righttype string, and passes editTid through so the
- * service can tell an edit from an insert. After a successful save the grid is reloaded.
+ * service can tell an edit from an insert. After a successful save the grid is reloaded. The box
+ * above the grid narrows the list to accounts whose user name, nick, role or department contains
+ * the typed text; Esc clears it, and the filter is kept when the grid is reloaded.
  */
 using System;
 using System.Data;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 using BaseWinFrom;
 using Com.KHSYS.AppCode.Login;
@@ -55,16 +58,100 @@
         }
 
         /// <summary>
-        /// The handler is detached while the grid is rebound, so binding and ClearSelection cannot
-        /// load a row into the editor. The editor is then reset to a blank new account.
+        /// The handler is detached while the grid is rebound, so binding, filtering and
+        /// ClearSelection cannot load a row into the editor. The current filter text is applied to
+        /// the fresh rows, so a reload keeps the list narrowed. The editor is then reset to a blank
+        /// new account.
         /// </summary>
         void BindUsers()
         {
             dgvUsers.SelectionChanged -= dgvUsers_SelectionChanged;
             dgvUsers.DataSource = new UserService().GetUsers();
+            ApplyUserFilter();
             dgvUsers.ClearSelection();
             dgvUsers.SelectionChanged += dgvUsers_SelectionChanged;
             btnNew_Click(null, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// 按输入内容筛选账户列表。The editor keeps what it holds; only the grid selection is
+        /// cleared, with the handler detached so rows leaving or entering the view cannot load an
+        /// account into the editor.
+        /// </summary>
+        void txtFilter_TextChanged(object sender, EventArgs e)
+        {
+            dgvUsers.SelectionChanged -= dgvUsers_SelectionChanged;
+            ApplyUserFilter();
+            dgvUsers.ClearSelection();
+            dgvUsers.SelectionChanged += dgvUsers_SelectionChanged;
+        }
+
+        void txtFilter_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Esc empties the box; TextChanged then shows every account again.
+            if (e.KeyCode == Keys.Escape)
+            {
+                txtFilter.Text = string.Empty;
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        /// <summary>
+        /// Shows only the rows whose user name, nick, role or department contains the filter text.
+        /// The match follows the table's CaseSensitive setting, which ignores case by default. An
+        /// empty filter shows every account.
+        /// </summary>
+        void ApplyUserFilter()
+        {
+            DataView view = dgvUsers.DataSource as DataView;
+            DataTable table = dgvUsers.DataSource as DataTable;
+            if (view == null && table != null)
+            {
+                view = table.DefaultView;
+            }
+            if (view == null)
+            {
+                return;
+            }
+            string text = txtFilter.Text.Trim();
+            if (text.Length <= 0)
+            {
+                view.RowFilter = string.Empty;
+                return;
+            }
+            string pattern = "'%" + EscapeLikeValue(text) + "%'";
+            view.RowFilter = string.Join(" OR ", new[] { "username", "nick", "rolename", "groupname" }
+                .Where(c => view.Table.Columns.Contains(c))
+                .Select(c => "[" + c + "] LIKE " + pattern));
+        }
+
+        /// <summary>
+        /// Wildcard and bracket characters are wrapped in brackets so they match literally, and
+        /// single quotes are doubled for the filter expression.
+        /// </summary>
+        static string EscapeLikeValue(string value)
+        {
+            StringBuilder sb = new StringBuilder(value.Length);
+            foreach (char c in value)
+            {
+                switch (c)
+                {
+                    case '*':
+                    case '%':
+                    case '[':
+                    case ']':
+                        sb.Append('[').Append(c).Append(']');
+                        break;
+                    case '\'':
+                        sb.Append("''");
+                        break;
+                    default:
+                        sb.Append(c);
+                        break;
+                }
+            }
+            return sb.ToString();
         }
 
         /// <summary>
@@ -166,6 +253,8 @@
         private void InitializeComponent()
         {
             this.dgvUsers = new System.Windows.Forms.DataGridView();
+            this.lbFilter = new System.Windows.Forms.Label();
+            this.txtFilter = new System.Windows.Forms.TextBox();
             this.btnNew = new Glass.GlassButton();
             this.btnSave = new Glass.GlassButton();
             this.btnCancel = new Glass.GlassButton();
@@ -193,6 +282,8 @@
             // 
             // contentPanel
             // 
+            this.contentPanel.Controls.Add(this.lbFilter);
+            this.contentPanel.Controls.Add(this.txtFilter);
             this.contentPanel.Controls.Add(this.dgvUsers);
             this.contentPanel.Controls.Add(this.btnNew);
             this.contentPanel.Controls.Add(this.btnSave);
@@ -218,12 +309,28 @@
             this.contentPanel.Location = new System.Drawing.Point(2, 31);
             this.contentPanel.Size = new System.Drawing.Size(616, 387);
             // 
+            // lbFilter
+            // 
+            this.lbFilter.Location = new System.Drawing.Point(12, 12);
+            this.lbFilter.Name = "lbFilter";
+            this.lbFilter.Size = new System.Drawing.Size(60, 21);
+            this.lbFilter.Text = "筛　选：";
+            this.lbFilter.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+            // 
+            // txtFilter
+            // 
+            this.txtFilter.Location = new System.Drawing.Point(78, 12);
+            this.txtFilter.Name = "txtFilter";
+            this.txtFilter.Size = new System.Drawing.Size(234, 21);
+            this.txtFilter.TextChanged += new System.EventHandler(this.txtFilter_TextChanged);
+            this.txtFilter.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtFilter_KeyDown);
+            // 
             // dgvUsers
             // 
             this.dgvUsers.AutoGenerateColumns = false;
-            this.dgvUsers.Location = new System.Drawing.Point(12, 12);
+            this.dgvUsers.Location = new System.Drawing.Point(12, 44);
             this.dgvUsers.Name = "dgvUsers";
-            this.dgvUsers.Size = new System.Drawing.Size(300, 362);
+            this.dgvUsers.Size = new System.Drawing.Size(300, 330);
             // 
             // lbUserName
             // 
@@ -399,6 +506,8 @@
         }
 
         private DataGridView dgvUsers;
+        private Label lbFilter;
+        private TextBox txtFilter;
         private Glass.GlassButton btnNew;
         private Glass.GlassButton btnSave;
         private Glass.GlassButton btnCancel;
